When a threat chip flips between blocked and not blocked, its colors fade smoothly but the icon jumps to the other symbol in a single frame. For the start of the fade the new symbol sits there in the old color, which looks abrupt. The icon change should fade along with the colors, and still happen at once whenever the colors do.

The chip holds one glyph, `_icon`, built with `ProtectSymbol.MinusCircle` and the shared `_foreground` brush. `Update` animates the background over `fade` and then assigns `_icon.Symbol` directly, and the comment above that assignment says outright that the symbol swaps instantly while only the two brushes fade. So the shape changes on the first frame and the color catches up later. The page passes 0.2 seconds when it animates and 0 otherwise, so the mismatch is short, but it falls exactly on the moment the chip is meant to draw the eye.

One way out is to keep the single glyph, fade it out, change `Symbol` halfway and fade it back in. That needs a callback in the middle, and a second `Update` arriving before the callback has to cancel or redirect it. I prefer two glyphs stacked in a small `Grid`, `_openIcon` with the minus circle and `_blockedIcon` with the checkmark, each with a fixed symbol. `Update` then only states which one is shown, and there is no halfway state to keep. Both use `_foreground` and size 14, so they recolor together and should probably occupy the same box, leaving the row's width as it is.

For the fade itself I use `OpacityTransition` with a `ScalarTransition`, since `Microsoft.UI.Xaml` is already in use here. It animates from the opacity currently on screen, so a chip that flips back mid-fade turns around instead of restarting from full opacity. When the duration is 0 the transition is set to null and the opacity applies directly, which keeps the icon in step with a background that receives the same `fade`. An update that leaves `blocked` as it was, such as a theme change, writes the same opacities again and starts no icon fade.

Take a chip that shows the minus circle and gets `blocked` true with `fade` at 0.2. Today `Symbol` becomes `CheckmarkCircleFill` immediately, while the brushes are still near their old colors. With two glyphs, `_blockedIcon` goes from opacity 0 to 1 and `_openIcon` from 1 to 0 over the same 0.2 seconds, so about halfway through both are partly visible in the in-between color. With `fade` at 0 the checkmark stands at 1 and the minus circle at 0 straight away, the same end result as now.

A test should pin the settled state: after `blocked` true the checkmark has opacity 1 and the minus circle 0, and the reverse after false. It should also check that a `fade` of 0 leaves `OpacityTransition` null on both glyphs, while 0.2 gives both that duration. One thing still has to be checked by hand: an element at opacity 0 stays in the tree, so if `ProtectGlyph` exposes itself to screen readers, the hidden glyph could be announced as well.

@@ -19,7 +19,8 @@
 {
     private readonly SolidColorBrush _foreground = new();
     private readonly SolidColorBrush _background = new();
-    private readonly ProtectGlyph _icon;
+    private readonly ProtectGlyph _openIcon;
+    private readonly ProtectGlyph _blockedIcon;
     private bool? _blocked;
 
     public ShieldThreat Threat { get; }
@@ -32,8 +33,14 @@
         Background = _background;
 
         StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 5 };
-        _icon = new ProtectGlyph(ProtectSymbol.MinusCircle, 14, _foreground) { VerticalAlignment = VerticalAlignment.Center };
-        row.Children.Add(_icon);
+        _openIcon = new ProtectGlyph(ProtectSymbol.MinusCircle, 14, _foreground) { VerticalAlignment = VerticalAlignment.Center };
+        _blockedIcon = new ProtectGlyph(ProtectSymbol.CheckmarkCircleFill, 14, _foreground) { VerticalAlignment = VerticalAlignment.Center };
+
+        // Both glyphs lie on top of each other; Update shows one and hides the other.
+        Grid icons = new() { VerticalAlignment = VerticalAlignment.Center };
+        icons.Children.Add(_openIcon);
+        icons.Children.Add(_blockedIcon);
+        row.Children.Add(icons);
         row.Children.Add(new TextBlock
         {
             Text = threat.Title(),
@@ -55,9 +62,20 @@
         // ink with alpha 0x9E (158), 0.12 / (158 / 255) gives about 0.194, while a fully opaque
         // ink keeps 0.12.
         ProtectAnim.Color(_background, ShieldAppearance.WithAlpha(ink, 0.12 / (ink.A / 255d)), fade);
-        // The symbol swaps instantly; only the two brushes fade.
-        _icon.Symbol = blocked ? ProtectSymbol.CheckmarkCircleFill : ProtectSymbol.MinusCircle;
+        // The glyphs cross-fade over the same time as the two brushes.
+        Show(_openIcon, !blocked, fade);
+        Show(_blockedIcon, blocked, fade);
         _blocked = blocked;
+    }
+
+    // The transition starts from the opacity on screen, so a chip that flips back in the middle of
+    // a fade turns around without a jump. Without a transition the opacity applies at once.
+    private static void Show(ProtectGlyph icon, bool shown, double seconds)
+    {
+        icon.OpacityTransition = seconds > 0
+            ? new ScalarTransition { Duration = System.TimeSpan.FromSeconds(seconds) }
+            : null;
+        icon.Opacity = shown ? 1 : 0;
     }
 
     private static Windows.UI.Color SecondaryText(bool dark) => dark
